The actor that puts a node into normal mode handles one request and then goes deaf. A second request that arrives while the first is running gets no reply at all, and neither does one that arrives after the first has finished, so its requester waits without ever learning why.

Later requests should wait their turn and be carried out in order of arrival. Each should start only when every bus of the request before it has completed or errored, so replies never mix. A refused or failed request must not hold up those behind it. Replies for a single request stay as they are.

The actor has two behaviours. Idle registers a handler for AdapterSetNodeNormalModeMessage, and Busy registers handlers for what the buses send back. Once the bus messages are out, the actor calls Become with Busy bound to that request's ReplyTo. From then on nothing in the actor listens for a request, because Become replaces the whole set of handlers.

That has two consequences. A request that arrives during Busy is an unhandled message, and Akka does not answer those, so the requester hears nothing. Also, the branches that send the final result to requester and parent do not change the behaviour, so the actor stays in Busy once its work is done. The comment beside the refusal says a later request can still be taken because the actor stays Idle. That holds only for requests that were refused or failed to start, never after one that was started.

What I know of the program is that the adapter actor base creates this actor through Context.CreateActor. Whether that parent keeps the child for several requests, or stops it on the final message, still has to be checked. If it stops the child, whatever is waiting goes with it, as it is lost today. If it keeps the child, this change is what makes it usable more than once.

The obvious cheap answer is to refuse a request that comes in during Busy. I don't want that. The refusal would need an exception of its own, and going through HandleError would involve Context.Parent, which could then take an error for the newcomer as an error of the running request. Waiting is also what a caller would expect here, since the request is perfectly valid and only early.

Another way is to go back to Idle and send the waiting request to Self. That breaks the order: a request already sitting in the mailbox would be handled before the one that has waited longer. Akka's stash would solve the order, but it puts an extra interface on the actor, and I would have to check how that fits with ProdComActorBase. A plain queue of requests owned by the actor is enough and easy to follow.

So Idle puts the request in waitingRequests and calls StartNextRequest, and Busy only puts it in the queue. StartNextRequest holds the logic that used to sit in the Idle handler, now inside a loop over the queue. The checks and the error handling keep their shape, which matters because I don't want the outcome of a lone request to shift.

The loop is there for requests that never get going. A request with an unsupported protocol is answered with its ErroredMessage and the loop continues with the next one, where the old handler simply returned. An exception while a request is being prepared lands in the same catch, is handed to HandleError as before, and the loop goes round again. Without this, one bad request in the middle of the queue would strand all those behind it. When nothing is left, the actor becomes Idle.

The harder question is when a request is over. Using the moment the final message goes out is tempting, but an error may become final while another bus is still working. The replies from that bus carry nothing here that ties them to a request; the actor tells buses apart by Sender. If the next request had already started on the same bus, an old completion would be credited to the new progress and might finish it early.

I therefore keep the set unsettledBusActors, filled with the actors that were messaged, and take a bus out when it reports completion or an error. Only when the last one is out does the next request start. Any reply still due for the old request keeps going to the old requester as it does now, since Busy is still bound to its ReplyTo. Filling the set after the Tell calls is safe, because an actor handles one message at a time and no reply is processed before the current handler returns.

Take one J1587 bus and two requests, R1 and R2, with R2 arriving before the bus reports completion. Under the present lines R1 gets its completion and R2 gets nothing, ever. Under the new lines R2 waits while the set holds 1 bus. The completion for R1 goes out, the set drops to 0, and the bus receives the message for R2, whose requester gets its own replies. A third request sent after both have finished finds the actor Idle and is started at once.

Now take two J1587 buses, A and B, with R1 running, R2 waiting for a node whose protocol is not supported, and R3 waiting with a valid node. A reports an error, so the set goes from 2 to 1 and nothing new begins. B completes and the set goes to 0. R2 is then answered with the SupportedProtocolsNotFoundException and R3 is started straight after, in the next pass of the loop. Today neither R2 nor R3 gets any answer.

Some limits remain. A bus that never answers keeps its request open, and now it also keeps the queue waiting; those later requests would have gone unanswered anyway, and choosing a time limit for a bus is a separate decision. An error reply must come from the bus actor itself to count as settled. The comments already demand that for progress, and it probably holds for errors, but it is worth checking. A repeated completion from a bus after its request is over is no longer relayed if the actor is Idle.

Three comments need care. The one on compositionProgress says it is assigned when the message is received, which becomes wrong for a request that waits, so it should speak of the start of a request. The refusal comment has to say that the next request gets its turn instead of claiming that the actor stays Idle. The header should describe the waiting, since it is the only overview of the two states.

Tests should pin down the order and the separation. With one bus probe, a second request must produce no bus message until the probe has completed the first, and must then reach the probe with its replies going to the second requester. With two probes, an error from one must not start the next request while the other is open. A refused request between two valid ones must get its error without stopping the later one. A lone request should give the same replies to requester and parent as before.

@@ -3,7 +3,9 @@
  * (only J1587 here). It then combines their progress, completion and error replies into one
  * CompositionProgress that it reports to the requester. The actor starts Idle. A valid request
  * sends one bus message per matching bus and switches to Busy, bound to that request's ReplyTo.
- * Final completion or error is also told to the parent.
+ * Final completion or error is also told to the parent. Requests that arrive while Busy wait and
+ * are started in order of arrival, each once every bus of the request before it has completed or
+ * errored. With no request waiting, the actor goes back to Idle.
  */
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
@@ -40,23 +42,46 @@
 	/// gets an immediate SupportedProtocolsNotFoundException reply.
 	/// </summary>
 	private static readonly IReadOnlyList<ProtocolType> supportedProtocols = [ProtocolType.J1587];
-	private CompositionProgress compositionProgress = null!; // This value is assigned when SetNodeNormalModeMessage is received.
+	private CompositionProgress compositionProgress = null!; // This value is assigned when a request is started.
+
+	/// <summary>
+	/// Requests that have not been started yet, oldest first. Always empty while Idle.
+	/// </summary>
+	private readonly Queue<AdapterSetNodeNormalModeMessage> waitingRequests = new();
+
+	/// <summary>
+	/// Bus actors of the running request that have reported neither completion nor an error.
+	/// </summary>
+	private HashSet<IActorRef> unsettledBusActors = [];
     
     private void Idle()
     {
         Receive<AdapterSetNodeNormalModeMessage>(message =>
+        {
+            waitingRequests.Enqueue(message);
+            StartNextRequest();
+        });
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request that can be started and switches to Busy for it. Requests
+    /// that are refused or fail to start are answered on the way, so they never hold up the ones
+    /// behind them. When no request is left, the actor becomes Idle.
+    /// </summary>
+    private void StartNextRequest()
+    {
+        while (waitingRequests.TryDequeue(out var message))
         {
             try
             {
                 var isSupported = supportedProtocols.Contains(message.NodeId.Protocol);
                 var busActors = message.BusActors.Where(busActor => supportedProtocols.Contains(busActor.Key.ProtocolType)).ToList();
                 // With two bus actors of which one is J1587, busActors holds one entry; with none,
-                // the request is refused and the actor stays Idle, so a later request can still be
-                // taken.
+                // the request is refused and the next waiting request, if any, gets its turn.
                 if (isSupported is false || busActors.IsNullOrEmpty())
                 {
                     message.ReplyTo.Tell(new ErroredMessage(new SupportedProtocolsNotFoundException(supportedProtocols), ErroredProgress.Instance));
-                    return;
+                    continue;
                 }
 
                 // One slot per matching bus, so completion is judged against all buses that were
@@ -73,18 +98,34 @@
                     busMessage.BusActor.Tell(busMessage.Message);
                 }
 
+                // Replies are handled only after this message, so filling the set after the Tells
+                // misses none of them.
+                unsettledBusActors = [.. busActors.Select(busActor => busActor.Value)];
+
                 Become(() => Busy(message.ReplyTo));
+                return;
             }
             catch (Exception e)
             {
                 logService.Error($"Errored: {e.CreateReport()}");
                 HandleError(ErroredProgress.Instance, e, mapperService, message.ReplyTo, Self, Context.Parent);
             }
-        });
+        }
+
+        Become(Idle);
     }
 
+    /// <summary>
+    /// Handles the bus replies of one running request. The actor leaves this state only when all
+    /// buses of that request are settled, which may be later than the final result: an error can
+    /// be final while another bus is still working.
+    /// </summary>
     private void Busy(IActorRef replyTo)
     {
+        // Bus replies are told apart by Sender only, so a second request must not reach the buses
+        // before the running one is over.
+        Receive<AdapterSetNodeNormalModeMessage>(message => waitingRequests.Enqueue(message));
+
 	    Receive<ErroredMessage>(message =>
 	    {
 		    // Each bus error is recorded, but the error is passed on only once the combined status
@@ -96,6 +137,8 @@
 			    replyTo.Tell(erroredMessage);
 			    Context.Parent.Tell(erroredMessage);
 		    }
+
+		    SettleBusActor(Sender);
 	    });
         
         Receive<BusSetNodeNormalModeProgressMessage>
@@ -125,7 +168,22 @@
 			{
 				replyTo.Tell(new AdapterSetNodeNormalModeProgressMessage(compositionProgress));
 			}
+
+			SettleBusActor(Sender);
 		});
+    }
+
+    /// <summary>
+    /// Notes that a bus has given its last reply for the running request. Once the last bus is
+    /// settled, no reply of that request is outstanding and the next one can be started.
+    /// </summary>
+    private void SettleBusActor(IActorRef busActor)
+    {
+        // A sender that is not an unsettled bus of this request changes nothing.
+        if (unsettledBusActors.Remove(busActor) && unsettledBusActors.Count == 0)
+        {
+            StartNextRequest();
+        }
     }
     
     private static IMessage? CreateBusSetNodeNormalModeMessage(IConnectionInformation connectionInformation, IActorRef replyTo, INodeId nodeId)
